Full names built from templates come out wrong for some physician records. A first or last name that holds only spaces counts as present, so the separator cleanup never runs. A template such as "%LastName%, %FirstName%" then yields "Smith," followed by trailing spaces. Names with stray leading or trailing spaces carry that padding into the result. The blanked middle name also leaves a double space, so "%FirstName% %MiddleName% %LastName%" gives "John  Smith". Bulk-import rows often carry such padding, so full names should come out tidy: blank name parts treated as missing, with no doubled or dangling whitespace.

GetFullName substitutes firstName, an empty string for the middle name, and lastName into the template. It decides whether a name part is missing with string.IsNullOrEmpty. Only in that case does it strip ';' and ',' and trim the result. When both parts count as present, the substituted text is returned exactly as produced, untrimmed and uncollapsed.

That check is too literal for imported data. A first name of "   " is not null or empty, so it counts as present. With the template "%LastName%, %FirstName%" and last name "Smith", the result today is "Smith," followed by four spaces. The comma is never stripped and nothing is trimmed. A name like " John " is likewise pasted in with its padding. Separately, the middle name is always blanked, so any template that puts spaces on both sides of %MiddleName% leaves two spaces in a row. "%FirstName% %MiddleName% %LastName%" with "John" and "Smith" gives "John  Smith" today, even for a perfectly clean record.

I want to normalise each name part before it goes into the template. Null becomes the empty string and anything else is trimmed. The missing-part test then becomes a simple length check on the normalised values. A whitespace-only name is therefore treated exactly like a null one and triggers the same separator removal. I considered trimming inside the FirstName and LastName setters instead. That would change what the properties return to every caller, and possibly what gets written back to the BULKIMPORT_PERSON table. The problem is only in how the display name is assembled, so the fix stays inside GetFullName. A small private static helper keeps the two name parts handled identically.

For the spacing, I collapse any run of two or more whitespace characters into one space, then trim the whole result. This now happens whether or not a part was missing. Today's trim only covered the one-part-missing branch, which is why the doubled space survives when both names exist. Collapsing only runs of length two or more leaves single spaces and single tabs in template literals alone.

The regular expressions no longer need to be built on every call. The separator pattern "[;,]" is unchanged, and I keep it and the new whitespace pattern as static readonly fields beside the other private variables. The Regex type is already imported. The doc comment on GetFullName also has to mention that blank parts count as missing and that whitespace is tidied. The inline comment about the separator cleanup now says "missing or blank" and no longer claims the trim happens there.

Some examples under the new lines. First name "   ", last "Smith", template "%LastName%, %FirstName%": the normalised first name is empty, so substitution gives "Smith, ". The comma is removed, leaving "Smith ", and the trim gives "Smith". First "John", last "Smith", template "%FirstName% %MiddleName% %LastName%": substitution gives "John  Smith" and the collapse gives "John Smith". The existing case ", Smith" from a null first name still ends as "Smith". The separator removal and trim behave as before, and the collapse has nothing to do.

One difference callers can notice is that results with both names present are now trimmed and internally collapsed. Whitespace runs inside a name, such as "Mary  Ann", are also reduced to one space. Both are what a display name should look like. A null or empty template still returns the empty string untouched, because all of this sits inside the existing template check. Names that genuinely contain commas still lose them when the other part is missing, which matches today's rule.

Tests should pin down several cases. Whitespace-only first and last names each produce the same output as null ones. Padded names come out trimmed. The middle-name template gives single spacing. Both parts blank with "%LastName%, %FirstName%" yields an empty string. A null template still yields an empty string.

@@ -18,6 +18,9 @@
         private int eaID;
         private string importActionDescription;
         private string upin;
+
+        private static readonly Regex separatorRegex = new Regex("[;,]");
+        private static readonly Regex repeatedWhitespaceRegex = new Regex(@"\s{2,}");
         #endregion
 
         #region Public Properties
@@ -138,31 +141,53 @@
 
         /// <summary>
         /// Shares the clinician and patient template rules: null template gives empty, middle name
-        /// blanked.
+        /// blanked. Name parts are trimmed and a blank part counts as missing; runs of whitespace
+        /// in the result are collapsed to one space and the result is trimmed.
         /// </summary>
         public string GetFullName(string template)
         {
             string fullName = string.Empty;
             if (!string.IsNullOrEmpty(template))
             {
+                string first = NormalizeNamePart(firstName);
+                string last = NormalizeNamePart(lastName);
+
                 fullName = template;
-                fullName = fullName.Replace("%FirstName%", firstName);
+                fullName = fullName.Replace("%FirstName%", first);
                 fullName = fullName.Replace("%MiddleName%", string.Empty);
-                fullName = fullName.Replace("%LastName%", lastName);
-                // With one name part missing, all ';' and ',' are removed and the result trimmed,
+                fullName = fullName.Replace("%LastName%", last);
+                // With one name part missing or blank, all ';' and ',' are removed,
                 // e.g. ", Smith" becomes "Smith".
-                if (string.IsNullOrEmpty(firstName) || string.IsNullOrEmpty(lastName))
+                if (first.Length == 0 || last.Length == 0)
                 {
-                    Regex regex = new Regex("[;,]");
-                    string cleanedUpName = regex.Replace(fullName, string.Empty);
-                    fullName = cleanedUpName.Trim();
+                    fullName = separatorRegex.Replace(fullName, string.Empty);
                 }
 
+                // The blanked middle name leaves doubled spaces behind, e.g. "John  Smith";
+                // collapse them and trim the ends.
+                fullName = repeatedWhitespaceRegex.Replace(fullName, " ").Trim();
             }
 
             return fullName;
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the name part trimmed, or empty when it is null.
+        /// </summary>
+        private static string NormalizeNamePart(string namePart)
+        {
+            if (namePart == null)
+            {
+                return string.Empty;
+            }
+
+            return namePart.Trim();
+        }
+
+        #endregion
     }
 }
